The challenge popup's time-left line is vague just when it matters most. In the final hour it still reads like "00h 47m" and moves once a minute. When the challenge period ends with the popup open, the line jumps to the time left in the next period, beside progress from the old one.

In the last hour, show minutes and seconds, such as "47m 12s". At the end of the period, hold at "00m 00s" and stop counting. Once the countdown has been stopped, it must no longer overwrite the subtitle. Displays of an hour or more keep today's format.

The subtitle is written by ApplySubtitleText, which does two jobs in one go. It works out the next reset time from the challenge period, subtracts the current UTC time, and formats the difference into the time-left text. StartCountdownTimer repeats that every second by posting the whole method to the main thread. So the deadline is not something the popup remembers; it is derived afresh on each tick.

That is harmless for most of a period and wrong at its end. The calculation always looks for the next reset after now, so the moment the current reset passes, the answer becomes the following one. The remaining time never reaches zero and stays there. It falls to almost nothing and then leaps up to a full period, while the progress count on screen still belongs to the challenge that has just ended.

The second weakness is the format. There are two patterns today: days, hours and minutes when timeSpanUntilReset.Days is above zero, and hours and minutes otherwise. With less than an hour left, the hour part is a constant "00h" and only the minutes carry information. The timer already fires every second, so fifty-nine of sixty refreshes write the same string. The text says "Hurry!" by default, and this is the stretch where a finer countdown earns its place.

Take 47 minutes and 12 seconds left. The present lines have Days equal to 0 and produce "00h 47m", which then stands still for the rest of that minute. With the new branch the value is below the one-hour threshold and gives "47m 12s", then "47m 11s" on the next tick. For 5 hours and 7 minutes both versions give "05h 07m", and for 2 days, 5 hours and 7 minutes both give "2d 05h 07m".

Now take a one-day period that ends at midnight UTC, with the popup open one second after it. Today the next reset is already the following midnight, the difference is 23 hours, 59 minutes and 59 seconds, and the line reads "23h 59m". With a remembered deadline the difference is minus one second, which I clamp to zero, so the line reads "00m 00s" and stays there.

The root of the rollover is therefore the recalculation, and the remedy is to fix the deadline once. I split the method: CaptureResetDateTime keeps the period switch and stores its result in _resetDateTime, and ApplySubtitleText only measures against the stored value. The capture belongs in ApplyChallengeProgress, just before the first subtitle is written, because that is where a challenge is put on display. If a newer unfinished challenge is handed in later, the deadline is taken again along with everything else.

An alternative is to keep recalculating and detect a jump, by comparing each remaining time with the previous one and treating an increase as the end. That needs stored state as well, and it infers the end from a side effect instead of knowing it. A small adjustment of the device clock would look like a new period. Holding the deadline is simpler and says what is meant.

Another choice would be to swap in a different sentence at the end, saying the challenge is over. Every text here goes through API.Language with a token from an enum that lives elsewhere, so a new sentence means a new token and translations. The unit letters, on the other hand, are already literal parts of the format strings, so an "s" for seconds sits beside the existing "d", "h" and "m" without touching localization. Holding at zero is honest enough and stays within this class.

The timer also has to know when to finish. The callback reads whether the period has ended before it posts the refresh, and returns false if so. The order matters: because the check comes first, the refresh posted by that last tick runs after the deadline and is sure to write the zero. If I checked after posting, the main thread could write a last fraction of a second before the end; that would still print as zero, but only thanks to truncation, and I prefer not to lean on it.

Looking at the callback, there is a related hole. It posts ApplySubtitleText first and only then returns _shouldContinueTimer, so the first tick after StopCountdownTimer still writes a countdown. If the popup has meanwhile moved to its completed layout, the completion subtitle is replaced by a time-left text. Since I am defining when the countdown ends, I want both endings to be clean. I test the flag inside the posted action, not outside it, so a refresh that is already queued when the stop happens is skipped too.

The two endings stay distinct. Reaching the deadline does not clear _shouldContinueTimer; it only makes the callback return false. That is deliberate, because the flag is set to true only in the constructor. Clearing it at the deadline would block any later countdown on the same instance, whereas leaving it alone means a fresh unfinished challenge gets a new deadline and a working timer.

Some boundaries deserve care. Exactly one hour left is not below the threshold, so it keeps the hours form, "01h 00m", and the next second becomes "59m 59s". Fractions are truncated, as before, so the line can show "00m 00s" for up to a second before the deadline; the timer simply goes on until the period has really ended. If the app sleeps across the deadline, the next tick sees a negative difference, clamps it and stops. Without the clamp, the custom format would print the magnitude without a sign, so a passed deadline would seem to count upwards.

I keep _resetDateTime nullable because the switch already assigns to a nullable local, and the comparison in the callback then simply yields false while nothing has been captured. Public members keep their names and signatures, and SubtitleText remains the only bound value affected, so the popup's layout probably needs no change. The longest string the line can hold is still the one with days, so width should not be a concern either. The file's opening summary and the description of the flag change too, since both describe how the timer ends.

A test should pin down the format on both sides of one hour and of one day: "59m 59s" against "01h 00m", and "23h 59m" against "1d 00h 00m". It should also cover a deadline already passed, which must give "00m 00s" and a callback that returns false. The last case is the stop: after StopCountdownTimer, one further tick must leave SubtitleText as it is. The class reads DateTime.UtcNow directly, so the deadline cases need a stored value placed relative to now instead of a fixed calendar date.

@@ -2,10 +2,12 @@
  * Shows a challenge's progress popup: it derives a progress count, a bar percentage, a colour, an
  * image, a title, a subtitle and a button label from one UserTrackChallenge. The constructor
  * stores the challenge and calls ApplyChallengeProgress, which picks the in-progress or the
- * completed layout. For an unfinished challenge it starts a one-second timer that refreshes the
- * subtitle's time-left text, and the shared _shouldContinueTimer flag ends that timer once
- * StopCountdownTimer clears it. OnAppearing sends an analytics event that includes the already
- * computed TitleText, and the close and continue commands stop the timer and dismiss the popup.
+ * completed layout. For an unfinished challenge it fixes the end of the current challenge period
+ * and starts a one-second timer that counts the subtitle's time-left text down to it, showing
+ * seconds in the final hour. The timer ends when that moment has passed, or earlier once
+ * StopCountdownTimer clears the shared _shouldContinueTimer flag. OnAppearing sends an analytics
+ * event that includes the already computed TitleText, and the close and continue commands stop the
+ * timer and dismiss the popup.
  */
 #region Usings
 
@@ -26,10 +28,22 @@
     Suzy.SDK.Models.UserTrackChallenge _userTrackChallenge;
 
     /// <summary>
-    /// Returned by the countdown callback on each tick; StopCountdownTimer clears it, and only the
-    /// constructor sets it to true.
+    /// Checked by the countdown on each tick and again before each subtitle refresh;
+    /// StopCountdownTimer clears it, and only the constructor sets it to true.
     /// </summary>
     bool _shouldContinueTimer;
+
+    /// <summary>
+    /// End of the challenge period in UTC that the countdown runs to. It is fixed when a challenge
+    /// is applied, so the countdown does not roll over into the next period.
+    /// </summary>
+    DateTime? _resetDateTime;
+
+    /// <summary>
+    /// With less than this left, the countdown shows minutes and seconds instead of hours and
+    /// minutes.
+    /// </summary>
+    static readonly TimeSpan _secondsDisplayThreshold = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Chooses which dismissal path CloseAsync takes.
@@ -198,15 +212,24 @@
             // Each one-second tick recomputes the time-left subtitle.
             StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                // Read before the update is posted, so the last tick is sure to write the zero
+                // countdown.
+                var hasPeriodEnded = DateTime.UtcNow >= _resetDateTime;
+
                 // SubtitleText is a bound property, so the update is posted to the main thread
                 // rather than set from the timer callback.
                 Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    ApplySubtitleText();
+                    // A stopped countdown no longer owns the subtitle, even if this update was
+                    // already queued.
+                    if (_shouldContinueTimer)
+                    {
+                        ApplySubtitleText();
+                    }
                 });
-                // Returns false once StopCountdownTimer has run, which ends the repetition on the
-                // next tick.
-                return _shouldContinueTimer;
+                // Returns false once StopCountdownTimer has run or the period has ended, which
+                // ends the repetition.
+                return _shouldContinueTimer && !hasPeriodEnded;
             });
         });
     }
@@ -226,7 +249,7 @@
     /// <summary>
     /// Optionally swaps in a newer challenge, then recomputes every display property; completed
     /// challenges stop the timer and save prompt data through the challenge protocol, unfinished
-    /// ones refresh the subtitle and start the countdown.
+    /// ones fix the end of the current period, refresh the subtitle and start the countdown.
     /// </summary>
     public void ApplyChallengeProgress(Suzy.SDK.Models.UserTrackChallenge userTrackChallenge = null)
     {
@@ -279,6 +302,9 @@
 
                 ButtonText = Text_ButtonText;
 
+                // Fixed once per applied challenge, so every tick counts down to the same moment.
+                CaptureResetDateTime();
+
                 // Sets the subtitle at once so it is not empty until the first timer tick.
                 ApplySubtitleText();
 
@@ -308,12 +334,12 @@
     }
 
     /// <summary>
-    /// Works out the next reset time in UTC from the challenge period and writes the remaining time
-    /// into the subtitle.
-    /// </summary>
-    void ApplySubtitleText()
-    {
-        ExecuteMethod(nameof(ApplySubtitleText), () =>
+    /// Works out the next reset time in UTC from the challenge period and stores it as the end of
+    /// the countdown.
+    /// </summary>
+    void CaptureResetDateTime()
+    {
+        ExecuteMethod(nameof(CaptureResetDateTime), () =>
         {
             DateTime? resetDateTime;
             switch (_userTrackChallenge.track_challenge.challenge_period)
@@ -336,10 +362,41 @@
                     break;
             }
 
-            var timeSpanUntilReset = resetDateTime.Value - DateTime.UtcNow;
-            // The day part is shown only when at least one day remains: 2 days 5 hours 7 minutes
-            // becomes "2d 05h 07m", and 5 hours 7 minutes becomes "05h 07m".
-            SubtitleText = string.Format(Text_TimeLeftTextFormat, timeSpanUntilReset.ToString(timeSpanUntilReset.Days > 0 ? @"d\d\ hh\h\ mm\m" : @"hh\h\ mm\m"));
+            _resetDateTime = resetDateTime;
+        });
+    }
+
+    /// <summary>
+    /// Formats the remaining time with the units that matter at that distance from the end.
+    /// </summary>
+    static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // The final stretch counts seconds: 47 minutes 12 seconds becomes "47m 12s".
+        if (timeLeft < _secondsDisplayThreshold)
+        {
+            return timeLeft.ToString(@"mm\m\ ss\s");
+        }
+
+        // The day part is shown only when at least one day remains: 2 days 5 hours 7 minutes
+        // becomes "2d 05h 07m", and 5 hours 7 minutes becomes "05h 07m".
+        return timeLeft.ToString(timeLeft.Days > 0 ? @"d\d\ hh\h\ mm\m" : @"hh\h\ mm\m");
+    }
+
+    /// <summary>
+    /// Writes the time left until the stored end of the period into the subtitle.
+    /// </summary>
+    void ApplySubtitleText()
+    {
+        ExecuteMethod(nameof(ApplySubtitleText), () =>
+        {
+            var timeSpanUntilReset = _resetDateTime.Value - DateTime.UtcNow;
+            // TimeSpan formatting drops the sign, so a passed deadline is held at zero here.
+            if (timeSpanUntilReset < TimeSpan.Zero)
+            {
+                timeSpanUntilReset = TimeSpan.Zero;
+            }
+
+            SubtitleText = string.Format(Text_TimeLeftTextFormat, FormatTimeLeft(timeSpanUntilReset));
         });
     }
 
